A session knows when its client's API token expires, but a screen holding that session has nothing to bind to. The user learns of a lapsed token only from the renewal prompt, often mid-work.

Let a session offer a bindable expired/not expired flag and a short status text: no token, expired, about to expire with the minutes left, or valid till a given time. The warning should begin 30 minutes ahead unless the session is told otherwise. Both should update when login details load, a token is obtained or refreshed, and a transaction is logged. The renewal prompt must behave as now.

The session already holds everything needed to tell the user where the token stands. Loading the login details fills ApiLoginDetails.TokenExp from the stored value, and the two handlers that save a new or refreshed token read the same object. The only place in the session that turns this into a warning to the user is ReEstablisingOTPandAuthToken, which compares the clock with TokenExp and shows a message box once the moment has passed.

That is late. Many return screens create a session with new TPSession(FormInfo.TaxPayerID) and keep it in tpSession, so a screen is already in a good position to show the state of the token. What is missing is something to bind to: the expiry test lives inside one if statement, and nothing is raised for a view when TokenExp changes.

Take a token that expires on 5 March 2025 at 18:00. At 17:40 the present comparison of now with TokenExp gives a negative result, so the prompt stays away and the user gets no hint that twenty minutes remain. At 18:01 the result is positive, and with EnableAutoOTPAuth on the question appears the next time the handler runs. With the new members, TPTokenStatus reads "API token expires in 20 min" at 17:40 and "API token expired on 05-03-2025 18:00" at 18:01. At 14:00 it reads "API token valid till 05-03-2025 18:00".

I want the flag and the prompt to share one definition of expired, so I move the comparison into IsTPTokenExpired and let the prompt read that. It keeps the strict form: now must be later than TokenExp, and equality still counts as not expired. The extra null test on ApiLoginDetails only matters to a view that reads the flag when no details are present; in the prompt the details have just been reloaded, so the condition there gives the same answer as today, and the message text stays as it is.

The simplest alternative is to show the prompt earlier, by subtracting a lead time inside that if. I decide against it because it changes when a modal question interrupts the user, and because it depends on how often the base session calls the handler, which I would still have to check. A passive status leaves the decision with the user and does not touch the renewal flow.

The lead time for the warning is a matter of taste and of how long a piece of work takes, so TokenExpiryWarnMinutes is a settable property starting at 30. It follows the pattern of TPClientName, with an early return on an equal value, and it also raises the status text, since a different lead time can change the wording at once. A negative number has no meaning here, so it becomes 0. The test is strictly less than the lead time and runs after the expired case, so 0 really switches the warning off, and a token with exactly 30 minutes left still reads as valid.

The minutes are rounded up. With 19 minutes and 20 seconds left the text says 20 min, and with ten seconds left it says 1 min. Rounding down would show 0 min for the whole last minute while the token is still usable, which reads like a contradiction. I take the clock once in the getter, so the expired test and the remaining time cannot disagree with each other.

A client who has never authorised needs a case of its own. When no expiry is stored, loading substitutes DateTime.Now, so judging by the date alone would report a token that expired just now although there never was one. I therefore look at AuthToken first and answer "No API token" when it is empty. If a token is stored without an expiry, the status treats it as due; read in the very instant of loading it may say 0 min instead of expired, which I accept because either wording tells the user to renew.

A computed property is only useful if views hear about it. One small private method raises both names, and I call it right after TokenExp is set during loading, which also covers the reload at the top of ReEstablisingOTPandAuthToken. In GetAuthTokenSuccessHandler and StoreRefreshedAuth I call it first, before the database work. Those handlers copy from ApiLoginDetails into the row, so the new values are already in memory on entry, and the screen need not wait for a save to show them.

Time itself raises no event, so a text left on screen would age from valid to expired without anyone noticing. A timer per session would fix that fully, but sessions are created by many screens and nothing in the lines I touch gives me a point at which to stop one. Instead I raise the names once the log row of an API transaction is saved, which is when the user is working against the token. It sits inside the existing try and after the save, so a misbehaving listener cannot cost the log row. If the save fails the status is simply not refreshed that time. An idle screen can therefore lag until the next of these events.

For the new names I keep the TP prefix used by TPClientId and TPClientName, partly to lower the chance of hiding a member of GSTSession; that the base class has nothing called the same is probable, but a build should confirm it. The same goes for AuthToken being a string, as the emptiness test needs. No constructor changes, so every screen that builds a session today goes on compiling as it does.

A test should set ApiLoginDetails directly and pin the four texts: an empty token, an expiry an hour ago, one about ten minutes ahead, and one several hours ahead. It should also check that a lead time of 0 removes the warning for the ten-minute case, that -5 is stored as 0, and that changing the lead time raises TPTokenStatus. For the flag, a past expiry must give true and a future one false, since the prompt now rests on it.

@@ -57,6 +57,66 @@
             }
         }
 
+        private int _TokenExpiryWarnMinutes = 30;
+        /// <summary>
+        /// How many minutes before expiry TPTokenStatus starts to warn; 0 turns the warning off.
+        /// </summary>
+        public int TokenExpiryWarnMinutes
+        {
+            get { return _TokenExpiryWarnMinutes; }
+            set
+            {
+                // A negative lead time has no meaning, so it is taken as 0.
+                int minutes = Math.Max(0, value);
+                if (_TokenExpiryWarnMinutes == minutes)
+                { return; }
+                _TokenExpiryWarnMinutes = minutes;
+                RaisePropertyChanged(nameof(TokenExpiryWarnMinutes));
+                RaisePropertyChanged(nameof(TPTokenStatus));
+            }
+        }
+
+        /// <summary>
+        /// True once the current time is later than the token's expiry, or when no login details
+        /// are present. The renewal prompt uses the same test.
+        /// </summary>
+        public bool IsTPTokenExpired
+        {
+            get { return ApiLoginDetails == null || DateTime.Compare(DateTime.Now, ApiLoginDetails.TokenExp) > 0; }
+        }
+
+        /// <summary>
+        /// Short text on the state of the client's API token, meant for binding in a view.
+        /// </summary>
+        public string TPTokenStatus
+        {
+            get
+            {
+                // Checked before the date, because a client without a stored expiry is loaded
+                // with the current time and would otherwise look freshly expired.
+                if (string.IsNullOrEmpty(ApiLoginDetails?.AuthToken)) return "No API token";
+
+                DateTime exp = ApiLoginDetails.TokenExp;
+                TimeSpan left = exp - DateTime.Now;
+                if (left < TimeSpan.Zero) return $"API token expired on {exp:dd-MM-yyyy HH:mm}";
+
+                // Minutes are rounded up, so a token that still works is not shown with 0 left
+                // during its last minute.
+                if (left.TotalMinutes < TokenExpiryWarnMinutes)
+                    return $"API token expires in {Math.Ceiling(left.TotalMinutes)} min";
+                return $"API token valid till {exp:dd-MM-yyyy HH:mm}";
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the token flag and status text again.
+        /// </summary>
+        private void RaiseTokenStatusChanged()
+        {
+            RaisePropertyChanged(nameof(IsTPTokenExpired));
+            RaisePropertyChanged(nameof(TPTokenStatus));
+        }
+
         public TPSession() : base()
         {
             LoadApiSetting();
@@ -133,6 +193,7 @@
             // With no stored expiry, the token is treated as expiring now, so a later expiry check
             // sees it as already due.
             ApiLoginDetails.TokenExp = xyz.TokenExp ?? DateTime.Now;
+            RaiseTokenStatusChanged();
             TPClientName = xyz.ClientName;
             IsOTPEmailForwarded = xyz?.IsOTPEmailForwarded ?? false;
 
@@ -311,6 +372,8 @@
         /// </summary>
         public override async void GetAuthTokenSuccessHandler(object sender, EventArgs e)
         {
+            // ApiLoginDetails already holds the new token, so views need not wait for the save.
+            RaiseTokenStatusChanged();
             using (var db = new MainContext())
             {
                 var xyz = await db.dbTaxPayerInfo.FirstOrDefaultAsync(t => t.TPClientId == TPClientId);
@@ -331,6 +394,8 @@
         /// </summary>
         private async void StoreRefreshedAuth(object sender, EventArgs e)
         {
+            // ApiLoginDetails already holds the refreshed token here as well.
+            RaiseTokenStatusChanged();
             using (var db = new MainContext())
             {
                 var xyz = await db.dbTaxPayerInfo.FirstOrDefaultAsync(t => t.TPClientId == TPClientId);
@@ -355,7 +420,7 @@
             LoadLoginSettings(TPClientId);
             // The prompt appears only when auto OTP/auth is enabled and the current time is later
             // than TokenExp.
-            if (EnableAutoOTPAuth && DateTime.Compare(DateTime.Now, ApiLoginDetails.TokenExp) > 0)
+            if (EnableAutoOTPAuth && IsTPTokenExpired)
             {
                 if (System.Windows.MessageBox.Show("API Authorization Token for the TaxPayer is Expired, Get new AuthToken?", "TaxPro API Authorization", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -410,6 +475,9 @@
                         db.dbApiTxnLog.Add(t);
                         await db.SaveChangesAsync();
                 }
+                // The status depends on the clock, so it is read again after each logged
+                // transaction; the row is already saved if a listener fails.
+                RaiseTokenStatusChanged();
             }
             catch
             {
